The factories for the DBF connection, command and record set can only ever produce the stock classes. An application that derives its own TDBFConnection, TDBFCommand or TDBFRecordSet has no way to have that descendant built where the unified DBF provider hands out these factories. Let an application register its own way of building each of the three, take the registration back, and restore whatever was registered before. The factory objects must stay the same, because provider options are tied to them, and with nothing registered the results must not change.

Each of the three factories ends in a CreateInstance override that calls one fixed constructor: TDBFConnection, TDBFCommand or TDBFRecordSet. No state in the factory feeds into that choice. Whoever holds the factory gets the stock class, and a descendant written by an application can only be used if the application constructs it itself.

That matters because the application is often not the one doing the constructing. The unified DBF provider returns DBFConnectionFactory.Instance, DBFCommandFactory.Instance and DBFRecordSetFactory.Instance as its classes, and the shared data access layer probably calls CreateInstance on them. A descendant that, say, adjusts how a connection opens is therefore out of reach on exactly the path most applications use.

The present lines seem to offer one way out: Instance is a public static field that is not read-only, so an application could assign a derived factory to it. I don't want to recommend that. The provider also passes these same Instance objects when it sets up options such as ConnectionTimeout, CommandTimeout and FetchAll. Swapping Instance after that point would probably leave the options attached to a factory nobody uses any more, and the result would depend on which piece of code ran first.

So the factory object has to keep its identity, and only what it builds should vary. I give each factory a public RegisterCreator method that takes a delegate returning the factory's own class. CreateInstance asks for a registered instance first and falls back to the same constructor call it makes today. Every existing reference to Instance stays good, and the registration takes effect for all of them at once.

I considered accepting a Type and going through reflection. A delegate is better here. The signature makes the compiler reject a routine that does not return a TDBFConnection, a TDBFCommand or a TDBFRecordSet respectively, so no runtime type check is needed. A descendant may also take constructor arguments, which the delegate can supply from its closure, while a type-based call would insist on a parameterless constructor.

The three factories have different base classes, so they cannot share this through a common ancestor inside this code. Writing the same holding and checking logic three times would invite the copies to drift apart. I put it in one small internal generic class, TDBFInstanceCreator, and each factory owns one of them in a private read-only field. The factories keep only a one-line registration method and a one-line CreateInstance, and the fallback constructor call stays visible in the factory it belongs to.

I deliberately leave that fallback out of the generic class. Building the default there would need a new() constraint, which requires public parameterless constructors and tends to go through a slower activation path. Instead CreateRegistered returns null when nothing is registered, and the factory completes the expression with its direct constructor call. For anyone who never registers anything, the class that comes back is the same as now.

Take the connection as an example. Under the present lines, DBFConnectionFactory.Instance.CreateInstance() runs new TDBFConnection() and returns that, whatever the application has done. Under the new lines, the same call with nothing registered finds a null routine and again returns a new TDBFConnection. After RegisterCreator(() => new TAuditedConnection()), where TAuditedConnection is an application class derived from TDBFConnection, the same call returns a TAuditedConnection.

Registration returns the routine that was there before, with null standing for the stock constructor. In the example, the first registration returns null, and passing that null back restores TDBFConnection. A second component that registers later receives the first one's delegate and can put it back when it is finished. The exchange is atomic, so two threads registering at once each get a correct predecessor and neither loses track of the other.

Reading needs the same care. CreateRegistered copies the field into a local before testing and calling it; otherwise another thread could clear the registration between the two steps and cause a null call. The field is volatile, so a routine registered on one thread is picked up by creation on another. An instance that is already being built finishes with whichever routine was read, which is the sensible outcome.

A registered routine that returns null is a mistake in the application, and it has to be distinguished from having no routine at all. Falling back to the stock class there would hide the error and produce objects that lack the behaviour the application expects. I throw an InvalidOperationException that names the class, so for a connection the message reads "The routine registered for TDBFConnection returned no instance." Exceptions raised inside the routine pass through untouched.

There is one trap I can only document. A routine that calls CreateInstance on the same factory to obtain a base object would re-enter itself without end. The registration comment therefore says that the routine must call a constructor rather than the factory. Detecting this would need per-thread tracking, which is more machinery than the case deserves.

The constructor comments also need attention. The ones for the connection and the record set speak of the produced type, and the one for the command says the type handle names TDBFCommand. I keep the handles naming the stock classes, because a descendant is still an instance of that class, and I say so in the comments. Code that compares the handle for exact equality with the runtime type of an object would notice a descendant; whether anything does so still has to be checked. Some code elsewhere builds a command directly with new TDBFCommand(), and those places keep getting the stock command, which is why the comment speaks of what the factory builds and not of every command in the program.

Tests should pin down the default first: with nothing registered, each factory returns exactly its stock class. Next, a registered descendant should come out of CreateInstance while Instance remains the same reference, registering null should bring the stock class back, and the return value should be the previous routine. A routine returning null should raise the InvalidOperationException, and registering for one class should leave the other two factories alone. Since a registration lasts for the whole process, each test should restore the former routine in a finally block so that it does not leak into others.

@@ -10,7 +10,45 @@
 namespace Devart.DBFDac
 {
   /// <summary>
+  /// Holds the routine an application has registered for building instances of one DBF class, and
+  /// runs it on behalf of the factory of that class.
+  /// </summary>
+  internal sealed class TDBFInstanceCreator<TInstance> where TInstance : class
+  {
+    // Null while the factory should call the constructor of its own class.
+    private volatile System.Func<TInstance> FRoutine;
+    
+    /// <summary>
+    /// Replaces the registered routine in one step and returns the former one. Null means that no
+    /// routine is registered, both as the argument and as the result.
+    /// </summary>
+    public System.Func<TInstance> Register(System.Func<TInstance> routine)
+    {
+      return System.Threading.Interlocked.Exchange(ref FRoutine, routine);
+    }
+    
+    /// <summary>
+    /// Builds an instance with the registered routine, or returns null when there is none.
+    /// </summary>
+    public TInstance CreateRegistered()
+    {
+      // Read once, so that another thread cannot clear the routine between the test and the call.
+      var routine = FRoutine;
+      if (routine == null)
+        return null;
+      
+      var instance = routine();
+      // Null already means "nothing registered" to the factory, so it must not get through here.
+      if (instance == null)
+        throw new InvalidOperationException(string.Format("The routine registered for {0} returned no instance.", typeof(TInstance).Name));
+      return instance;
+    }
+  }
+  
+  /// <summary>
   /// Represents a DBF database connection.
+  /// A descendant can take its place in what the factory builds, see
+  /// <see cref="DBFConnectionFactory.RegisterCreator"></see>.
   /// </summary>
   [TUnitNameAttribute("Devart.DBFDac.DBFClassesUni")]
   public partial class TDBFConnection : TODBCConnection
@@ -24,8 +62,12 @@
     public new partial class DBFConnectionFactory : TODBCConnection.ODBCConnectionFactory
     {
       public static new DBFConnectionFactory Instance;
-      /// <summary>
-      /// Records TDBFConnection as the produced type; the parent is the ODBC connection factory,
+      
+      private readonly TDBFInstanceCreator<TDBFConnection> FCreator = new TDBFInstanceCreator<TDBFConnection>();
+      
+      /// <summary>
+      /// Records TDBFConnection as the produced type, and keeps doing so when a registered routine
+      /// builds a descendant of it; the parent is the ODBC connection factory,
       /// matching TDBFConnection deriving from TODBCConnection.
       /// </summary>
       public DBFConnectionFactory()
@@ -48,7 +90,18 @@
       /// </summary>
       public override object CreateInstance()
       {
-        return new TDBFConnection();
+        return FCreator.CreateRegistered() ?? new TDBFConnection();
+      }
+      
+      /// <summary>
+      /// Makes this factory build connections with the given routine, so that a descendant of
+      /// TDBFConnection can be used. Null goes back to TDBFConnection itself. Returns the routine
+      /// registered before, or null. The routine must call a constructor and not this factory,
+      /// which would only call the routine again.
+      /// </summary>
+      public System.Func<TDBFConnection> RegisterCreator(System.Func<TDBFConnection> routine)
+      {
+        return FCreator.Register(routine);
       }
     }
     
@@ -58,6 +111,8 @@
   
   /// <remarks>
   /// Provides executing SELECT statements and retrieving data from one or more tables of a DBF database.
+  /// A descendant can take its place in what the factory builds, see
+  /// <see cref="DBFCommandFactory.RegisterCreator"></see>.
   /// </remarks>
   [TUnitNameAttribute("Devart.DBFDac.DBFClassesUni")]
   public partial class TDBFCommand : TODBCCommand
@@ -71,9 +126,12 @@
     public new partial class DBFCommandFactory : TODBCCommand.IParserProvider
     {
       public static new DBFCommandFactory Instance;
-      /// <summary>
-      /// The type handle names TDBFCommand; the parent is the command factory this one derives
-      /// from.
+      
+      private readonly TDBFInstanceCreator<TDBFCommand> FCreator = new TDBFInstanceCreator<TDBFCommand>();
+      
+      /// <summary>
+      /// The type handle names TDBFCommand, also when a registered routine builds a descendant of
+      /// it; the parent is the command factory this one derives from.
       /// </summary>
       public DBFCommandFactory()
       {
@@ -105,7 +163,18 @@
       /// </summary>
       public override object CreateInstance()
       {
-        return new TDBFCommand();
+        return FCreator.CreateRegistered() ?? new TDBFCommand();
+      }
+      
+      /// <summary>
+      /// Makes this factory build commands with the given routine, so that a descendant of
+      /// TDBFCommand can be used. Null goes back to TDBFCommand itself. Returns the routine
+      /// registered before, or null. The routine must call a constructor and not this factory,
+      /// which would only call the routine again.
+      /// </summary>
+      public System.Func<TDBFCommand> RegisterCreator(System.Func<TDBFCommand> routine)
+      {
+        return FCreator.Register(routine);
       }
     }
     
@@ -115,6 +184,8 @@
   
   /// <summary>
   /// Represents result of a query.
+  /// A descendant can take its place in what the factory builds, see
+  /// <see cref="DBFRecordSetFactory.RegisterCreator"></see>.
   /// </summary>
   [TUnitNameAttribute("Devart.DBFDac.DBFClassesUni")]
   public partial class TDBFRecordSet : TODBCRecordSet
@@ -128,8 +199,12 @@
     public new partial class DBFRecordSetFactory : TODBCRecordSet.ODBCRecordSetFactory
     {
       public static new DBFRecordSetFactory Instance;
-      /// <summary>
-      /// Records TDBFRecordSet as the produced type, under the ODBC record set factory.
+      
+      private readonly TDBFInstanceCreator<TDBFRecordSet> FCreator = new TDBFInstanceCreator<TDBFRecordSet>();
+      
+      /// <summary>
+      /// Records TDBFRecordSet as the produced type, under the ODBC record set factory, and keeps
+      /// doing so when a registered routine builds a descendant of it.
       /// </summary>
       public DBFRecordSetFactory()
       {
@@ -151,7 +226,18 @@
       /// </summary>
       public override object CreateInstance()
       {
-        return new TDBFRecordSet();
+        return FCreator.CreateRegistered() ?? new TDBFRecordSet();
+      }
+      
+      /// <summary>
+      /// Makes this factory build record sets with the given routine, so that a descendant of
+      /// TDBFRecordSet can be used. Null goes back to TDBFRecordSet itself. Returns the routine
+      /// registered before, or null. The routine must call a constructor and not this factory,
+      /// which would only call the routine again.
+      /// </summary>
+      public System.Func<TDBFRecordSet> RegisterCreator(System.Func<TDBFRecordSet> routine)
+      {
+        return FCreator.Register(routine);
       }
     }
 
